Zone filters on the heat map can only say which zones to keep. Hiding several kinds of zone at once is awkward. Predicates in one group are ORed, so two "not this" predicates under one group name let through any zone that satisfies either of them, and callers must invent a separate group for every condition. We want a direct way to exclude zones, grouped by name like the existing filters. A zone matching any exclusion should be hidden together with its shots, whatever the other filters say. Removing a group by key should also lift its exclusions. Existing filters must behave as before.

The zone filters here are purely inclusive. AddZoneFilter puts a predicate into a HashSet stored in _zonesFilters under a group name, and the header comment states the rule: a zone passes when every non-empty group has at least one predicate that accepts it. That suits choices such as "show this kind or that kind". It does not suit "hide this kind and that kind", because hiding several kinds needs the negated conditions to hold together, whereas a group only needs one of them to hold.

A small case shows the problem. Suppose a caller wants to hide zones accepted by p1 and zones accepted by p2, and registers the negations of both under the group "Hidden". Take a zone that p1 accepts and p2 does not. The negation of p1 gives false and the negation of p2 gives true, so the group is satisfied and the zone stays on the map. Only a zone that both p1 and p2 accept would be hidden, which is not what the caller asked for.

There is a workaround today: one group per negated predicate, since groups are ANDed. It forces the caller to make up a key for every condition and to remember each of those keys for RemoveZoneFilter, so the grouping stops meaning anything. I would rather let the class hold exclusions as such. AddZoneExclusion takes the predicate in its positive form, with the same group name argument as AddZoneFilter, and stores it in a second dictionary, _zonesExclusions. IsZoneNotFiltered then returns false as soon as any predicate in any exclusion group accepts the zone. In the example above, p1 and p2 both go under "Hidden" unnegated, p1 accepts the zone, and the zone is rejected.

I considered an optional boolean on AddZoneFilter instead. It would still need separate storage or a marker on each predicate, and a bare true at the call site says little about its meaning. Wrapping the predicate in a negating lambda inside the class is worse. The HashSet ignores a second addition of the same delegate instance, and a fresh wrapper on each call would defeat that. Keeping the caller's own delegate in the set preserves this behaviour for exclusions too.

The shot side matters as much as the zone side. According to the header comment, the first zone filter also installs a shot filter that keeps a shot only if its zone passes. An exclusion added with no ordinary zone filter present has to trigger the same installation, otherwise the zone would vanish while its shots stayed. For that reason both public methods go through one private helper, AddToZoneGroup, which receives the target dictionary and carries the rest of the existing body, including that installation. AddZoneFilter keeps its signature and passes _zonesFilters.

Removal needs the matching care. RemoveZoneFilter currently drops the key from _zonesFilters and removes the shot filter when that dictionary has no entries left. Suppose there is a filter group "A" and an exclusion group "B", and the caller removes "A". Under the present condition _zonesFilters.Count is 0, so the shot filter would go even though "B" still hides zones. The condition therefore has to require that both dictionaries are empty. With that, removing "A" leaves the shot filter installed, and removing "B" afterwards takes it away.

I let RemoveZoneFilter clear the key from both dictionaries rather than add a second removal method. One key then stands for one named group of conditions, and one call lifts all of it. The consequence is that a filter group and an exclusion group sharing a name are removed together, so the method's comment says so. Code that never adds an exclusion sees no difference: _zonesExclusions stays empty, its check never matches, and the extra Count test is always true. The view model that builds this object only sets AllHeatMapZones, Games and Offensive, so it is unaffected.

Tests should pin down four things. Two exclusions in one group each hide their own zones. An exclusion wins over a zone filter that accepts the same zone. An exclusion added on its own hides the zone's shots as well as the zone. Finally, removing the last ordinary group while an exclusion remains keeps the shots hidden, and removing the exclusion's key brings them back.

@@ -1,9 +1,11 @@
 /*
  * Adds zone-level filtering on top of the shot filters inherited from HeatMapZone. Zone predicates
  * are kept in named groups. A zone passes when every non-empty group has at least one predicate
- * that accepts it: predicates within a group are ORed and groups are ANDed. The first zone filter
- * also installs a shot filter that keeps a shot only if the zone holding it passes. That zone is
- * looked up in a shot-to-zone map that ProcessFilteredShots builds once from AllHeatMapZones.
+ * that accepts it: predicates within a group are ORed and groups are ANDed. Exclusions are kept in
+ * named groups of their own, and a zone that any exclusion accepts never passes. The first zone
+ * filter or exclusion also installs a shot filter that keeps a shot only if the zone holding it
+ * passes. That zone is looked up in a shot-to-zone map that ProcessFilteredShots builds once from
+ * AllHeatMapZones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     private Dictionary<HeatMapShot, HeatMapZone>? _shotToZoneRelations;
 
     private Dictionary<string, HashSet<Func<HeatMapZone, bool>>> _zonesFilters = [];
+
+    /// <summary>
+    /// Predicates that hide the zones they accept, by group name.
+    /// </summary>
+    private Dictionary<string, HashSet<Func<HeatMapZone, bool>>> _zonesExclusions = [];
     #endregion
 
 
@@ -64,10 +71,27 @@
     /// </summary>
     public void AddZoneFilter(Func<HeatMapZone, bool> filter, string filterGroup)
     {
-        if (!_zonesFilters.TryGetValue(filterGroup, out var group))
+        AddToZoneGroup(_zonesFilters, filter, filterGroup);
+    }
+
+    /// <summary>
+    /// Hides every zone the predicate accepts, whatever the zone filters say. One matching
+    /// exclusion in any group is enough. RemoveZoneFilter lifts exclusions by group key.
+    /// </summary>
+    public void AddZoneExclusion(Func<HeatMapZone, bool> exclusion, string filterGroup)
+    {
+        AddToZoneGroup(_zonesExclusions, exclusion, filterGroup);
+    }
+
+    private void AddToZoneGroup(
+        Dictionary<string, HashSet<Func<HeatMapZone, bool>>> zoneGroups,
+        Func<HeatMapZone, bool> filter,
+        string filterGroup)
+    {
+        if (!zoneGroups.TryGetValue(filterGroup, out var group))
         {
             group = [];
-            _zonesFilters.Add(filterGroup, group);
+            zoneGroups.Add(filterGroup, group);
         }
 
         group.Add(filter);
@@ -89,13 +113,15 @@
     }
 
     /// <summary>
-    /// Removes a whole group by key. Once no groups remain, the shot filter is removed too.
+    /// Removes a whole group by key, both its filters and its exclusions. Once no groups of either
+    /// kind remain, the shot filter is removed too.
     /// </summary>
     public virtual void RemoveZoneFilter(string filterKey)
     {
         _zonesFilters.Remove(filterKey);
+        _zonesExclusions.Remove(filterKey);
 
-        if (_zonesFilters.Count == 0)
+        if (_zonesFilters.Count == 0 && _zonesExclusions.Count == 0)
         {
             RemoveFilter(ShotFilteredFromZoneFilterKey, false);
         }
@@ -108,6 +134,12 @@
 
     public bool IsZoneNotFiltered(HeatMapZone zone)
     {
+        // One matching exclusion rejects the zone, even if every filter group accepts it.
+        if (_zonesExclusions.Values.Any(g => g.Any(fv => fv(zone))))
+        {
+            return false;
+        }
+
         if (!_zonesFilters.Any())
         {
             return true;
